A select element exposes its size and multiple settings only as raw attribute text. Code that needs to know whether several options can be chosen, or how many rows the control shows, has to interpret that text and apply the HTML defaults itself. Offer both answers directly from the node, and let callers switch multiple selection on or off, without altering the stored text of existing documents.

Today the setters for size and multiple store whatever string they are given, with no interpretation, and Multiple is declared as a string. That is right for a node that should hand back what it was given, but it leaves the meaning of the two values to every caller. The meaning is easy to get wrong: multiple is a boolean attribute, so its presence counts and its text does not, and the number of rows a select shows depends on both attributes together.

I want to add two members beside the raw ones. IsMultiple is a bool that is true whenever _multiple is non-null. DisplaySize is a read-only int that returns the size value when it parses as a whole number above zero, and otherwise 4 for a multiple select and 1 for a single one, which are the defaults HTML gives. The alternative is to change the types of Size and Multiple themselves, but that would break anyone who assigns strings and would lose unusual text. Both new members work from the fields, so they describe the stored values even if a subclass overrides the string accessors. This rests on null meaning an absent attribute, which is probably how reading and writing treat it but still has to be checked.

Take a select with size "0" and multiple set to the empty string. At present a caller holds just those two strings, and a test such as comparing multiple with "multiple" wrongly concludes that only one option can be chosen. With the new members IsMultiple is true and DisplaySize is 4, because zero is not a usable row count. With size "5" and no multiple, the caller now has to parse "5" alone; afterwards DisplaySize is 5 and IsMultiple is false.

The setter on IsMultiple needs some care. Setting true on a node whose multiple is already "" or "true" keeps that text, so merely confirming the state does not rewrite a document; only a null becomes "multiple". Setting false stores null. For the size, a null, "abc", "-2" or a number too large for an int all fail the parse or the greater-than-zero test and fall to the default, so the getter never throws. I parse with the invariant culture, because markup should not be read differently on different machines. DisplaySize gets no setter, since assigning Size already covers that and a computed default should not leak into the markup.

Nothing else has to change. The select reader is registered through Select.ReadFrom, and adding two properties leaves that signature alone. Tests should pin down DisplaySize for a missing, zero, negative, non-numeric and positive size, each with and without multiple, and should check that IsMultiple is true for an empty string. They should also show that setting true preserves existing text, that setting it on a null gives "multiple", and that setting false leaves Multiple null.

@@ -364,6 +364,23 @@
             }
         }
         
+        /// <summary>
+        /// Number of rows the select shows: the size value when it is a whole number above zero,
+        /// otherwise 4 when multiple is present and 1 when it is not.
+        /// </summary>
+        public virtual int DisplaySize
+        {
+            get
+            {
+                int rows;
+                if ((int.TryParse(this._size, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rows)
+                            && (rows > 0))) {
+                    return rows;
+                }
+                return this.IsMultiple ? 4 : 1;
+            }
+        }
+        
         public virtual string Multiple
         {
             get
@@ -373,6 +390,27 @@
             set
             {
                 this._multiple = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the multiple attribute is present, whatever its text. Setting true keeps any
+        /// text already there and otherwise stores "multiple"; setting false clears the attribute.
+        /// </summary>
+        public virtual bool IsMultiple
+        {
+            get
+            {
+                return (this._multiple != null);
+            }
+            set
+            {
+                if ((value == false)) {
+                    this._multiple = null;
+                }
+                else if ((this._multiple == null)) {
+                    this._multiple = "multiple";
+                }
             }
         }
 
